A looping timer can only loop forever or not at all. Designers often want something to repeat a fixed number of times, such as three pulses or five data ticks, and then stop on its own. Today that needs outside code watching the cycle count and pausing the timer. Please add an Inspector option that limits how many cycles a looping timer runs. The default must keep the current endless looping. There should also be a way to start the count over so the timer can be reused.

Right now the loop decision in `EndTimer` depends only on `loopThisTimer`. If it is true, `StartTimer` runs inside the same call right after `onEndTimer`, and nothing can stop that chain except outside code such as a `PauseTimer` call. The class already counts completed cycles in `timerCycles`, which `UpdateTimer` raises just before it calls `EndTimer`. So the information for a limit is already there. It just is not used when deciding whether to restart.

I will add a serialized int, `loopCycles`, next to `loopThisTimer` so it shows in the Inspector with a tooltip. The restart condition becomes `loopThisTimer && !LoopLimitReached()`. The helper returns true only when `loopCycles` is above 0 and `timerCycles` has reached it. A value of 0, which is the default for every existing timer including the ones built in code with object initializers, keeps the current endless loop. Negative values also count as unlimited rather than stopping at once. I make the helper public so an owner can check it, much as the song owner already checks `timerHasEnded`. I considered counting inside `EndTimer` itself. That would change what `timerCycles` means for anyone who calls `EndTimer` directly from a UnityEvent, so I leave the counting where it is. The consequence is that a manual `EndTimer` call does not count toward the limit.

`timerCycles` is never reset anywhere. Once the limit is reached, a later `StartTimer` runs a single cycle and stops again without looping. To make the timer reusable, I add `ResetTimerCycles`, which sets the count back to 0. The caller then starts the timer again with `StartTimer`. I keep the reset separate from `StartTimer` because the loop itself calls `StartTimer`, and resetting there would make the limit unreachable.

Here is an example with secsToWait 1, deltas of 0.6, loopThisTimer true and loopCycles 2. The first two updates bring the time to 0.6 and then 1.2. The third ends the cycle with `timerCycles` at 1, which is below 2, so it restarts. Updates four and five climb again. The sixth ends the cycle with `timerCycles` at 2, so `LoopLimitReached` is true and the timer stays off with `timerHasEnded` set. Under the present lines the sixth update would fire `onStartTimer` and keep going forever. With loopCycles 0 the two versions behave identically.

A test should cover that sequence. After six updates, `timerIsOn` should be false and `timerCycles` should be 2. After `ResetTimerCycles` and `StartTimer`, two more full cycles should run. A second case should confirm that loopCycles 0 still restarts past any count. The data tests that exist today do not set the new field, so they keep their current results.

@@ -41,6 +41,9 @@
     [Tooltip("Do you want this timer to loop itself?")]
 
     public bool loopThisTimer;
+
+    [Tooltip("How many cycles a looping timer runs before it stays off (0 loops forever)")]
+    public int loopCycles;
 
     [Tooltip("Seconds to wait")]
     public float secsToWait;
@@ -133,10 +136,25 @@
         }
 
         // Looping restarts inside the same call, so onStartTimer fires right after onEndTimer.
-        if (loopThisTimer)
+        // With loopCycles above 0 the restart stops once that many cycles have completed.
+        if (loopThisTimer && !LoopLimitReached())
         {
             StartTimer();
         }
+    }
+
+    /// <summary>
+    /// True once timerCycles has reached a positive loopCycles. Zero or less never limits.
+    /// </summary>
+    public bool LoopLimitReached()
+    {
+        return loopCycles > 0 && timerCycles >= loopCycles;
+    }
+
+    public void ResetTimerCycles()
+    {
+        // Lets a limited looping timer run all its cycles again after StartTimer.
+        timerCycles = 0;
     }
 
     public void StopTimer()
